On the receive items navigation bar, the print menu item and the stock list print item can only be shown or hidden through separate keys, so forgetting one leaves a print item behind. Accept a `printall` key covering both, in preference and data strings alike. Existing keys keep working.

Both switches on the entry's key have a "print" case that touches only the object behind Print, and a separate "stocklist" case that looks up PrnStock. Each casts to MenuItemData and acts only if the cast succeeds. Nothing ties the two together, so whoever composes the string has to know both keys to take printing off this form. Sending only "print=0" collapses the print menu item and leaves the stock item as it was.

I add a "printall" case next to the existing ones, in both switches, because a key understood by only one of them would be a trap. Making "print" itself cover the stock item would be shorter, but it would change what present strings do, and a host may well want the print menu hidden with the stock item still available. A separate key leaves that choice open. I work out the Visibility value once from isEnabled and give it to each item, with its own null check, so that one item not being a MenuItemData does not stop the other from being set.

Take "printall=0". Today it matches neither "print" nor "stocklist", so both items keep whatever visibility they had; with the new case both become Collapsed. With "printall=0;stocklist=1" today only the stock item is set, to Visible. Afterwards the print menu item is Collapsed and the stock item ends up Visible, since entries are probably applied in string order and the later one wins. That makes the new key usable as a general setting with an exception after it. The reverse order, "stocklist=1;printall=0", hides both.

The string probably also goes on to the base class, so I still have to check that it ignores a key it does not know. The factory builds this view model around a BillStkRibbonControl, and its construction is unaffected. A test should send "printall=0" and "printall=1" through both UpdatePreference and UpdateData and check both items each time, then check the override order, and confirm that "print=0" alone still leaves the stock item untouched.

@@ -78,6 +78,16 @@
                                     printMenu.Visibility = Visibility.Collapsed;
                             }
                             break;
+                        case "printall":
+                            // Sets both print items; a later "print" or "stocklist" entry overrides it.
+                            Visibility allVisibility = isEnabled ? Visibility.Visible : Visibility.Collapsed;
+                            MenuItemData allMenu = Print as MenuItemData;
+                            if (allMenu != null)
+                                allMenu.Visibility = allVisibility;
+                            MenuItemData allStock = PrnStock as MenuItemData;
+                            if (allStock != null)
+                                allStock.Visibility = allVisibility;
+                            break;
                         case "stocklist":
                             MenuItemData printStock = PrnStock as MenuItemData;
                             if (printStock != null)
@@ -125,6 +135,16 @@
                                     printMenu.Visibility = Visibility.Collapsed;
                             }
                             break;
+                        case "printall":
+                            // Sets both print items, as in UpdatePreference.
+                            Visibility allVisibility = isEnabled ? Visibility.Visible : Visibility.Collapsed;
+                            MenuItemData allMenu = Print as MenuItemData;
+                            if (allMenu != null)
+                                allMenu.Visibility = allVisibility;
+                            MenuItemData allStock = PrnStock as MenuItemData;
+                            if (allStock != null)
+                                allStock.Visibility = allVisibility;
+                            break;
                         case "stocklist":
                             MenuItemData printStock = PrnStock as MenuItemData;
                             if (printStock != null)
